The launcher tests only walk the happy path once. Nothing checks that an app in a folder whose name has spaces still launches, or that deleting an app with no cached icon, or with an icon file that has already gone, still removes its row. Nothing checks that a drag order survives a real reload through the launcher model, that an app added afterwards still lands on top, or that a partial reorder leaves the other rows alone. These are everyday situations for users, and they should be pinned down by tests against the real database.

The tests now cover one pass through each part of the launcher. One test adds two apps and reloads them through AllAppLauncher. One launches a script and one missing path. One deletes an item whose icon file exists. One swaps two sort orders and reads the rows back straight from DatabaseService. Each of these is the easiest case. The cases a user hits next are left open: program paths with spaces, items that never got an icon, and the order after a drag once the list is reloaded or grows.

The launch test writes a small shell script. The script touches a marker file, the test marks it executable with File.SetUnixFileMode, calls LaunchApp, and then polls up to 50 times at 100 ms for the marker. That is a useful pattern and I want to use it again for a second launch case. Copying the write, chmod and poll loop would be noisy, so I am moving them into two private static helpers next to AddApp. One writes the marker script and sets the user read, write and execute bits. The other polls with the same bound of 50 tries at 100 ms and returns whether the file exists. Neither helper needs Folder, so both can be static like AddApp. The existing launch test then calls the helpers. It still asserts that LaunchApp returns true and that the marker appears, and the missing-path case stays exactly as it is. No check gets looser. The comment about Unix file modes needing a Unix system moves onto the helper, because that is where the call now lives.

The new launch case puts the program in a subfolder named "My Tools" and calls it "tool one.exe", with a marker whose name also has a space. If LaunchApp builds a command line by joining strings instead of passing the file name as a whole, the space would split the path. Then either the start fails or the wrong file is started, and the marker never shows up. The marker path sits inside single quotes in the script, so the script itself copes with the space. Only the launcher's handling is under test. AddApp derives AppName with Path.GetFileNameWithoutExtension, which gives "tool one" here. Nothing depends on that name, but it shows the helper handles such paths without trouble.

For deletion, the current test sets IconPath to a file it has just written and checks that the file and the row are both gone afterwards. It does not cover an item whose IconPath was never set. That is the normal state right after an add, because AddApp leaves IconPath null and the first test asserts exactly that for a fresh item. It also does not cover an IconPath that points at a file which no longer exists, as happens when the cache folder is cleared. Deletion that throws in either case would leave the row stuck in the list. The new test deletes one item of each kind, keeps a third, and then asserts two things: the stale icon path still does not exist, and GetAllAppLauncherItems returns only the kept item's id. The stale path is placed inside Folder, so its directory exists and only the file is missing.

For ordering, the present sort test uses two rows and reads them back with GetAllAppLauncherItems. That shows the database sorts by the new values. It does not show what the user sees after a restart, which is AllAppLauncher.LoadItemsAsync. The first test already relies on that model for the default order, so using it for the dragged order is the natural step. I am using three rows, a, b and c. Fresh adds take the next lower sort_order, so the default order is c, b, a. The drag gives b 0, a 1 and c 2. The model should then list b, a, c. Two rows would only prove a reversal, which the default order could produce by accident in some implementations. Three rows in a shuffled order rule that out.

The same test then adds a fourth app, d, after the drag. The helper's comment says each save takes the next lower sort_order. After the drag the smallest value in the table is 0, so d gets a value below 0 and should sort first. The expected order read from the database is d, b, a, c. This matters because a drag rewrites the values to start at 0. If new items took a count-based or fixed value instead of going below the current minimum, they could land in the middle of a list the user had arranged.

A second new sort test covers a partial update. UpdateAppLauncherSortOrder takes a list of id and order pairs. A caller that only moves one item may reasonably pass only that item's pair. With a at -1, b at -2 and c at -3, the default order is c, b, a. Giving only a the value -10 should produce a, c, b, with b and c keeping their relative order. If the method cleared or renumbered the rows it was not given, this test would show it.

Here is how the values work out in the dragged-order test. Right after the three adds, the order values are -1 for a, -2 for b and -3 for c, so both the model and GetAllAppLauncherItems return c, b, a. After the drag they are 1, 0 and 2, so the model returns b, a, c. After adding d, d's value is below 0, so the database returns d, b, a, c. Without the drag, d would simply have gone on top of c, b, a.

I considered adding a directory path to the launch tests, on the grounds that File.Exists is false for a directory. The launcher also extracts folder icons, though, so folders may well be meant to launch. Asserting false there would be guessing at intent, so I am leaving it out. I am also not asserting AppType or AddedDate after a reload, because I cannot be sure the loader maps those columns. Pinning that would be a different concern anyway.

The class header comment lists what the tests cover. It has to mention the spaced path, deletion with and without an icon, and the drag order across reloads and later additions, or it would be out of date. All the new code calls only what the file already uses: AddApp, LaunchApp, DeleteAsync, IconPath, DatabaseService.UpdateAppLauncherSortOrder and GetAllAppLauncherItems, AllAppLauncher with LoadItemsAsync and Items, Directory.CreateDirectory from System.IO, and the same File and Task members. No new import is needed.

The helper for the marker script still needs a Unix system, like the original inline code did. So the new launch case carries the same platform assumption as the existing one and adds no new requirement to the suite. Every new test starts from the empty table that DataFolderTest provides, as the existing tests do. That is why the expected sort orders can be worked out from the adds alone.

@@ -1,7 +1,8 @@
 /*
  * Checks launcher items against a real database in the Folder provided by DataFolderTest. The
- * tests cover ordering after a reload, launching, deletion together with the icon file, a saved
- * drag order, and icon cache naming and extraction.
+ * tests cover ordering after a reload, launching (including from a folder whose name has
+ * spaces), deletion with and without a cached icon file, a saved drag order and how it holds up
+ * across reloads, partial updates and later additions, and icon cache naming and extraction.
  */
 using System;
 using System.IO;
@@ -32,6 +33,29 @@
         return item;
     }
 
+    /// <summary>
+    /// Writes a shell script that creates the marker file when run and makes it executable for
+    /// the user; setting Unix file modes needs a Unix system.
+    /// </summary>
+    private static void WriteMarkerScript(string program, string marker)
+    {
+        File.WriteAllText(program, $"#!/bin/sh\ntouch '{marker}'\n");
+        File.SetUnixFileMode(program, UnixFileMode.UserRead | UnixFileMode.UserWrite | UnixFileMode.UserExecute);
+    }
+
+    /// <summary>
+    /// A launched process runs independently, so this polls up to 50 times at 100 ms, about five
+    /// seconds, for the file.
+    /// </summary>
+    private static async Task<bool> WaitForFileAsync(string path)
+    {
+        for (var i = 0; i < 50 && !File.Exists(path); i++)
+        {
+            await Task.Delay(100);
+        }
+        return File.Exists(path);
+    }
+
     [Fact]
     public async Task AddedApps_AreListedNewestFirstAfterARestart()
     {
@@ -57,22 +81,28 @@
         var marker = Path.Combine(Folder, "launched");
         var program = Path.Combine(Folder, "tool.exe");
         // The program is a shell script that creates the marker file when run, so the file's
-        // existence shows the launch happened; setting Unix file modes needs a Unix system.
-        File.WriteAllText(program, $"#!/bin/sh\ntouch '{marker}'\n");
-        File.SetUnixFileMode(program, UnixFileMode.UserRead | UnixFileMode.UserWrite | UnixFileMode.UserExecute);
+        // existence shows the launch happened.
+        WriteMarkerScript(program, marker);
 
         Assert.True(AddApp(program).LaunchApp());
-        // The process runs independently, so the test polls up to 50 times at 100 ms, about five
-        // seconds, for the marker.
-        for (var i = 0; i < 50 && !File.Exists(marker); i++)
-        {
-            await Task.Delay(100);
-        }
-        Assert.True(File.Exists(marker));
+        Assert.True(await WaitForFileAsync(marker));
 
         // This path was never written, so LaunchApp returns false at the File.Exists check before
         // any start is tried.
         Assert.False(AddApp(Path.Combine(Folder, "gone.exe")).LaunchApp());
+    }
+
+    [Fact]
+    public async Task LaunchApp_StartsAProgramWhosePathHasSpaces()
+    {
+        var dir = Path.Combine(Folder, "My Tools");
+        Directory.CreateDirectory(dir);
+        var marker = Path.Combine(dir, "launched marker");
+        var program = Path.Combine(dir, "tool one.exe");
+        WriteMarkerScript(program, marker);
+
+        Assert.True(AddApp(program).LaunchApp());
+        Assert.True(await WaitForFileAsync(marker));
     }
 
     [Fact]
@@ -90,6 +120,22 @@
     }
 
     [Fact]
+    public async Task DeleteAsync_RemovesTheRowWhenNoIconFileExists()
+    {
+        // One item never got an icon; the other points at a cache file that is already gone.
+        var noIcon = AddApp("/opt/a/plain.exe");
+        var staleIcon = AddApp("/opt/a/stale.exe");
+        var kept = AddApp("/opt/a/kept.exe");
+        staleIcon.IconPath = Path.Combine(Folder, "never_written.png");
+
+        await noIcon.DeleteAsync();
+        await staleIcon.DeleteAsync();
+
+        Assert.False(File.Exists(staleIcon.IconPath));
+        Assert.Equal(new[] { kept.Id }, DatabaseService.GetAllAppLauncherItems().Select(i => i.Id));
+    }
+
+    [Fact]
     public void UpdateAppLauncherSortOrder_KeepsTheDraggedOrder()
     {
         var a = AddApp("/a.exe");
@@ -99,6 +145,38 @@
         DatabaseService.UpdateAppLauncherSortOrder(new[] { (a.Id, 0), (b.Id, 1) }.ToList());
 
         Assert.Equal(new[] { a.Id, b.Id }, DatabaseService.GetAllAppLauncherItems().Select(i => i.Id));
+    }
+
+    [Fact]
+    public async Task DraggedOrder_SurvivesAReloadAndLaterAppsGoOnTop()
+    {
+        var a = AddApp("/a.exe");
+        var b = AddApp("/b.exe");
+        var c = AddApp("/c.exe");
+
+        // The default order is c, b, a; the drag puts b first, then a, then c.
+        DatabaseService.UpdateAppLauncherSortOrder(new[] { (b.Id, 0), (a.Id, 1), (c.Id, 2) }.ToList());
+
+        var model = new AllAppLauncher();
+        await model.LoadItemsAsync();
+        Assert.Equal(new[] { b.Id, a.Id, c.Id }, model.Items.Select(i => i.Id));
+
+        // The smallest sort_order is now 0, so the next save takes a lower value and comes first.
+        var d = AddApp("/d.exe");
+        Assert.Equal(new[] { d.Id, b.Id, a.Id, c.Id }, DatabaseService.GetAllAppLauncherItems().Select(i => i.Id));
+    }
+
+    [Fact]
+    public void UpdateAppLauncherSortOrder_LeavesUnlistedRowsInPlace()
+    {
+        var a = AddApp("/a.exe");
+        var b = AddApp("/b.exe");
+        var c = AddApp("/c.exe");
+
+        // Only a moves, from -1 to -10; b keeps -2 and c keeps -3.
+        DatabaseService.UpdateAppLauncherSortOrder(new[] { (a.Id, -10) }.ToList());
+
+        Assert.Equal(new[] { a.Id, c.Id, b.Id }, DatabaseService.GetAllAppLauncherItems().Select(i => i.Id));
     }
 
     [Fact]
